A folder gives callers only its next level of subfolders, plus the drawings and drawing links reported for that one folder. Anyone who needs a whole branch, or a folder several levels down, has to write the descent by hand. Provide a shared, read-only way to list subfolders down to a chosen depth, collect drawings or drawing links over the same range, and locate a folder by its exact names level by level. It must always end, even if folders are linked in a loop, and reject a negative depth. Existing implementers and callers must keep working unchanged.

The folder contract is deliberately shallow. The comment inside Children says it holds only the next level of subfolders, and that recursive operations such as DownLoadFile go deeper on their own. That suits operations which already take a recursion flag, but it leaves nothing for a caller who only wants to look at what lies below a folder.

The two drawing queries have the same shape. GetAllMaterDrawing and GetAllMasterDrawingLink take no arguments, and their summaries speak of the current folder only. I infer that they probably cover just the directly associated drawings. The implementation should be checked on that point, because if one of them already descends, combining it with a walk would return drawings twice.

So every consumer that needs a branch has to write its own recursion over Children. Each copy then has to decide about order, about a missing array, and about what happens when links form a circle. Those are decisions about the folder tree itself, and they belong next to the contract that defines the tree.

The obvious move is to add members to IEAPFolderEntity. I reject it, because EAPFolderEntity implements that interface and would stop compiling until it gained the same members. FolderNode likewise implements the event interface, so I leave that one alone too. The file also imports the interop namespace, so the contract is probably consumed through COM, where changing the member set is riskier still.

A static class beside the interface avoids all of this. EAPFolderTree needs only Children, Name and the two drawing queries, so any implementation works with it as it stands. I mark it ComVisible(false), since static methods are of no use to COM clients. I write the methods as ordinary static ones rather than extension methods, because I do not know which compiler and framework version the project targets, and plain statics ask nothing of either.

Take a root folder with one child, Frame, which itself has one child, Bolts. Today root.Children gives an array holding only Frame, and the caller has to read Frame.Children to reach Bolts. With the new class, GetSubFolders(root, 1) gives Frame, and GetSubFolders(root, 2) gives Frame followed by Bolts. The starting folder is not part of the result, which keeps it consistent with Children.

Termination is the part that needs the most care. LinkSubFodler accepts any folder as a subfolder, and nothing in its declaration says that an ancestor is refused. If the service lets that through, a naive recursion never returns. I would like to remember visited folders, but that needs a reliable identity. Children may well build fresh objects on each read, so comparing references could miss a repeat.

I therefore make the caller state a maximum depth, and every step down reduces it by one. At zero the walk stops without reading Children at all. If root contained itself, GetSubFolders(root, 3) would return root three times and finish. That output is repetitive but finite, and the remark on LinkSubFodler tells readers why the limit is there. A very large limit on a looped tree can still run away, so the parameter asks for a sensible value.

The same reasoning settles duplicates. A folder linked under two parents is reached along two paths, and it appears once for each. Hiding one of them would again require an identity that I cannot vouch for. I state this in the class remarks so that a caller who wants distinct entries knows to filter.

A negative depth has no meaning, and silently returning nothing would hide a mistake, so GetSubFolders throws ArgumentOutOfRangeException for it. The two drawing methods obtain their subfolders first, so they reject the same value before they query any drawings. Zero is valid: it yields an empty array of subfolders, and for the drawing methods just the starting folder's own entries.

GetDrawings and GetDrawingLinks include the starting folder, unlike GetSubFolders. Someone who asks for the drawings of a branch expects those at its top as well. If root has drawing D1 and Bolts has D2, root.GetAllMaterDrawing() gives D1 alone, assuming it is direct only, while GetDrawings(root, 2) gives D1 and then D2. The order is parent before children, following the order in which Children lists them.

Lookup takes separate names instead of one joined string, because nothing on Name rules out a slash or any other separator inside it. The comparison is exact, including case. FindFolder(root, "Frame", "Bolts") returns Bolts, FindFolder(root, "frame", "Bolts") returns null, and with no names at all it returns the folder it was given. The number of names bounds the descent, so a loop is harmless here and no depth argument is needed.

Siblings may share a name, since Name is freely settable and promises no uniqueness. If root has two children called Parts and only the second contains Bolts, stopping at the first match would wrongly report that nothing exists. The search instead carries on with the next sibling when a branch fails, and it returns the first complete match. The interface also does not say whether an empty folder yields an empty array or null, so both the walk and the collection treat null as empty.

Tests can use small fake folders. They should pin the depth limits 0, 1 and 2, the parent-first order, a folder that contains itself, a negative depth, null arrays from Children and from both drawing queries, and the two Parts siblings. The existing members need no new tests, because I only add remarks to their documentation. Those remarks matter, though: someone reading Children or the drawing queries should be led to the shared walk before writing another one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace SYDATO.A5.EAP.Common
 {
@@ -14,6 +15,9 @@
         /// <summary>
         /// 获取/设置 文件夹名 
         /// </summary> 	
+        /// <remarks>
+        /// 不保证同级文件夹之间名称唯一；按名称逐级查找见 <see cref="EAPFolderTree.FindFolder"/>
+        /// </remarks>
         string Name
         {
             // Settable. Changes reach the database only through Update or Insert inherited from
@@ -51,18 +55,25 @@
         IEAPFolderEntity[] Children
         {
             // Only the next level of subfolders. Recursive operations such as DownLoadFile(…,
-            // true) go deeper on their own.
+            // true) go deeper on their own. To read several levels at once, use
+            // EAPFolderTree.GetSubFolders.
             get;
         }
 
         /// <summary>
         /// 获取当前文件夹关联的Drawing数据对象数组
         /// </summary>
+        /// <remarks>
+        /// 需要包含下级子文件夹时，使用 <see cref="EAPFolderTree.GetDrawings"/>
+        /// </remarks>
         IEAPDrawingEntity[] GetAllMaterDrawing();
 
         /// <summary>
         /// 获取当前文件夹关联的Drawing数据对象和对应的Link对象数组
         /// </summary>
+        /// <remarks>
+        /// 需要包含下级子文件夹时，使用 <see cref="EAPFolderTree.GetDrawingLinks"/>
+        /// </remarks>
         CompositeEntity[] GetAllMasterDrawingLink();
 
         /// <summary>
@@ -80,6 +91,9 @@
         /// 以当前的文件夹为父关系，链接子文件夹
         /// </summary>
         /// <param name="SubFolder">指定的子文件夹</param>
+        /// <remarks>
+        /// 接口本身不保证链接后不形成环，因此 <see cref="EAPFolderTree"/> 的遍历以最大级数为限
+        /// </remarks>
         bool LinkSubFodler(IEAPFolderEntity SubFolder);
         /// <summary>
         /// 以当前的文件夹为父关系，解除子文件夹的引用关系
@@ -235,6 +249,119 @@
         #endregion 文件操作
     }
 
+    /// <summary>
+    ///  文件夹树的多级遍历与查找（只读，不修改任何数据）
+    /// </summary>
+    /// <remarks>
+    ///  结果按先父后子的顺序排列；同一文件夹可经多条链接到达时，每条路径各返回一次
+    /// </remarks>
+    [ComVisible(false)]
+    public static class EAPFolderTree
+    {
+        /// <summary>
+        /// 获取指定文件夹的下级子文件夹（不含自身）
+        /// </summary>
+        /// <param name="folder">起始文件夹</param>
+        /// <param name="maxDepth">向下的最大级数，1表示仅下一级；存在环时由它终止遍历，应取合理的值</param>
+        public static IEAPFolderEntity[] GetSubFolders(IEAPFolderEntity folder, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            List<IEAPFolderEntity> result = new List<IEAPFolderEntity>();
+            CollectSubFolders(folder, maxDepth, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定文件夹（含自身）及其下级子文件夹关联的图纸
+        /// </summary>
+        public static IEAPDrawingEntity[] GetDrawings(IEAPFolderEntity folder, int maxDepth)
+        {
+            IEAPFolderEntity[] subFolders = GetSubFolders(folder, maxDepth);
+            List<IEAPDrawingEntity> result = new List<IEAPDrawingEntity>();
+            AddItems(result, folder.GetAllMaterDrawing());
+            foreach (IEAPFolderEntity subFolder in subFolders)
+            {
+                AddItems(result, subFolder.GetAllMaterDrawing());
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 获取指定文件夹（含自身）及其下级子文件夹关联的图纸和对应的Link对象
+        /// </summary>
+        public static CompositeEntity[] GetDrawingLinks(IEAPFolderEntity folder, int maxDepth)
+        {
+            IEAPFolderEntity[] subFolders = GetSubFolders(folder, maxDepth);
+            List<CompositeEntity> result = new List<CompositeEntity>();
+            AddItems(result, folder.GetAllMasterDrawingLink());
+            foreach (IEAPFolderEntity subFolder in subFolders)
+            {
+                AddItems(result, subFolder.GetAllMasterDrawingLink());
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 从指定文件夹开始按名称逐级查找（区分大小写），找不到时返回null
+        /// </summary>
+        /// <param name="folder">起始文件夹，其自身名称不参与匹配</param>
+        /// <param name="names">由上至下每一级的文件夹名</param>
+        public static IEAPFolderEntity FindFolder(IEAPFolderEntity folder, params string[] names)
+        {
+            return FindFrom(folder, names, 0);
+        }
+
+        private static IEAPFolderEntity FindFrom(IEAPFolderEntity folder, string[] names, int index)
+        {
+            if (index == names.Length)
+            {
+                return folder;
+            }
+            foreach (IEAPFolderEntity child in ReadChildren(folder))
+            {
+                if (child.Name == names[index])
+                {
+                    // 同级可能重名，此分支未找到时继续尝试下一个
+                    IEAPFolderEntity found = FindFrom(child, names, index + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void CollectSubFolders(IEAPFolderEntity folder, int maxDepth, List<IEAPFolderEntity> result)
+        {
+            if (maxDepth == 0)
+            {
+                return;
+            }
+            foreach (IEAPFolderEntity child in ReadChildren(folder))
+            {
+                result.Add(child);
+                CollectSubFolders(child, maxDepth - 1, result);
+            }
+        }
+
+        private static IEAPFolderEntity[] ReadChildren(IEAPFolderEntity folder)
+        {
+            return folder.Children ?? new IEAPFolderEntity[0];
+        }
+
+        private static void AddItems<T>(List<T> target, T[] items)
+        {
+            if (items != null)
+            {
+                target.AddRange(items);
+            }
+        }
+    }
+
 	/// <summary>
 	///  EAPFolderEntity的关联事件方法定义扩展
 	/// </summary>
